Supplier records with incomplete addresses give untidy sheets. On the first sheet, a supplier with neither postcode nor city still gets an extra address line holding a lone space, and one with only one of the two gets a stray space before or after it. On the depot sheet, a blank address line leaves a hole between the filled columns, although the first sheet already closes such gaps. Address lines should appear only when they hold something, without stray outer spaces around postcode and city, and depot addresses should fill their three columns from the left, with unused columns left blank.

The address handling on the first sheet is half right. Adresse1, Adresse2 and Adresse3 each pass through an IsNullOrWhiteSpace check before they join the list, so blank ones vanish and the rest stay contiguous. The last entry, built by interpolating CodePostal and Ville around a space, joins with no check at all. The comment above the block even says that this line is always appended, even when both values are empty.

That unconditional append is the cause of the first defect. The interpolated text is never empty, because the separating space is part of it. A supplier with Adresse1 set to "12 rue des Lilas" and no postcode or city gets that address at position 12 and a single space at position 13. The cell looks empty but is not, which misleads anyone who filters the sheet or reads it back.

The same expression goes wrong more quietly when only one of the two values is there. With Ville set to "Lyon" and no postcode, the text is " Lyon" with a leading space; with a postcode "69003" and no city, it is "69003 " with a trailing one. Comparing or sorting such a cell gives surprising results even though the sheet looks almost right.

The depot sheet has the opposite weakness. Columns 4, 5 and 6 receive depot.Adresse1, depot.Adresse2 and depot.Adresse3 directly, whatever they contain. A depot whose Adresse1 is blank, with "ZI Nord" in Adresse2 and "Bat. C" in Adresse3, shows an empty column 4 followed by the two real lines. The supplier's own address in the same situation is closed up, so the two sheets of one workbook follow different rules.

I want one rule for both: a line counts only if it contains something other than whitespace, and the lines that count keep their order. The natural shape is a small private static helper taking any number of candidate lines and returning the filled ones. The supplier passes four candidates, the depot passes three. Adding a fourth IsNullOrWhiteSpace check in place would fix only the first sheet, and repeating the checks inside the depot loop would duplicate the rule I am trying to keep single.

For the postcode and city I keep the interpolation and trim its result before handing it over. With both values empty, the trimmed text is empty and the helper drops it; with one present, only that value remains; with both, "69003 Lyon" comes out exactly as it does today. Trimming the finished string also avoids testing each property separately, and it does not depend on how CodePostal is typed. It does strip outer whitespace stored in the values themselves, which is harmless here and part of the wanted tidiness.

I do not trim the ordinary address lines. The present code stores them as they are once they pass the check, and an indentation someone typed into Adresse2 is not the fault being fixed. The helper therefore decides only whether a line is kept, never what it says.

On the depot sheet, fewer filled lines means fewer values than columns, and I have to choose what happens to the remainder. Writing only the kept lines would leave the other cells with whatever the template holds there, while today all three cells are written for every depot. I prefer to go on writing all three, passing null once the filled lines run out. A null string is already a possible argument to Ecrire: when the EMAIL-MP key is absent, TryGetValue sets its out variable to null and that value goes straight into Ecrire. So I probably introduce no new kind of input, though the way Ecrire treats null still deserves a quick check.

With the depot above, the outcome becomes "ZI Nord" in column 4, "Bat. C" in column 5 and null in column 6. A depot with all three lines filled gets the same three values in the same three columns as now. One with only Adresse1 filled keeps it in column 4, followed by two blank cells. A depot with no address at all has all three cells written as null, where a record holding whitespace would currently copy that whitespace through. Contact, Email, CodePostal, Ville and Departements have columns of their own, so none of them moves.

For the supplier, the example with a lone Adresse1 now produces a single line at position 12 and nothing at 13. With "Lyon" added, position 13 holds "Lyon" without the space in front. A supplier with no address information at all ends with an empty list, so the loop that follows has nothing to write. The upper bound of position 15 still holds, since there are never more than four candidates, and the counter can go on starting at 11.

The comments need care because they describe the old behaviour in detail. The one saying the postcode line is always appended becomes false, and so does the example placing that line at 13 with only Adresse1 set, because that case now has no such line. The depot summary says each depot writes ten fields at positions 0 to 9; that remains true thanks to the null padding, but it should say that the address columns are closed up. I also name the first address column and the number of address columns as constants, since the depot writer now computes its column instead of spelling out three literals.

A test should pin the supplier's last line in four cases: postcode and city, postcode only, city only, and neither, checking in the last that the following cell is untouched. For depots it should cover a blank first line, a blank middle line, a whitespace-only line and a fully filled address, reading columns 4 to 6 each time and column 7 to confirm that the postcode stays put. Two depots in a row, the first with a full address and the second with a partial one, would also show that each sheet line is filled on its own.

@@ -1,8 +1,9 @@
 /*
  * Fills the "InfosFournisseurs" Excel template for one supplier. Its identity, contact, address
  * lines and extra keyed fields go to the first worksheet, and each of its depots goes to one line
- * of the second worksheet. Both public Generer overloads run the same fill and differ only in how
- * Terminer finishes the workbook: returned as a MemoryStream, or sent to a destination.
+ * of the second worksheet. Blank address lines are closed up on both sheets. Both public Generer
+ * overloads run the same fill and differ only in how Terminer finishes the workbook: returned as a
+ * MemoryStream, or sent to a destination.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,16 @@
         /// OuvrirExcel loads must contain at least two.
         /// </summary>
         private ExcelWorksheet SecondeFeuille => ExcelFile.Worksheets[1];
+
+        /// <summary>
+        /// First of the consecutive columns that hold a depot's address on the second sheet.
+        /// </summary>
+        private const int PremiereColonneAdresseDepot = 4;
+
+        /// <summary>
+        /// Number of address columns on the second sheet. The postcode column comes right after them.
+        /// </summary>
+        private const int NombreColonnesAdresseDepot = 3;
 
         public GenerateurInfosFournisseurs(ParametresCommuns parametres) : base(parametres)
         {
@@ -53,6 +64,21 @@
             GenererFeuilleDepots(fournisseur.DepotFournisseurs);
         }
 
+        /// <summary>
+        /// Keeps the lines that hold something other than whitespace, in the order given and with
+        /// their text unchanged. The result is empty when every line is blank.
+        /// </summary>
+        private static List<string> LignesRenseignees(params string[] lignes)
+        {
+            var renseignees = new List<string>();
+            foreach (var ligne in lignes)
+            {
+                if (!string.IsNullOrWhiteSpace(ligne)) renseignees.Add(ligne);
+            }
+
+            return renseignees;
+        }
+
         private void GenererFeuilleInfosFournisseurs(Fournisseur fournisseur)
         {
             Ecrire(PremiereFeuille, 1, 1, fournisseur.RaisonSociale);
@@ -63,14 +89,16 @@
             Ecrire(PremiereFeuille, 2, 10, fournisseur.Fax);
             Ecrire(PremiereFeuille, 2, 11, fournisseur.Email);
             // Blank address lines are dropped so the ones kept stay contiguous. The postcode and
-            // city line is always appended, even when both values are empty.
-            var adresses = new List<string>();
-            if (!string.IsNullOrWhiteSpace(fournisseur.Adresse1)) adresses.Add(fournisseur.Adresse1);
-            if (!string.IsNullOrWhiteSpace(fournisseur.Adresse2)) adresses.Add(fournisseur.Adresse2);
-            if (!string.IsNullOrWhiteSpace(fournisseur.Adresse3)) adresses.Add(fournisseur.Adresse3);
-            adresses.Add($"{fournisseur.CodePostal} {fournisseur.Ville}");
+            // city line is trimmed, so it has no stray space when one value is missing and is
+            // dropped like any other blank line when both are.
+            var adresses = LignesRenseignees(
+                fournisseur.Adresse1,
+                fournisseur.Adresse2,
+                fournisseur.Adresse3,
+                $"{fournisseur.CodePostal} {fournisseur.Ville}".Trim());
             // The counter is pre-incremented, so addresses occupy positions 12 to at most 15. With
-            // only Adresse1 set, it goes to 12 and the postcode line goes to 13.
+            // only Adresse1 and Ville set, they go to 12 and 13. With no address at all, nothing
+            // is written.
             var r = 11;
             foreach (var adresse in adresses)
             {
@@ -96,9 +124,24 @@
         }
 
         /// <summary>
+        /// Writes the filled address lines of a depot from the first address column onward. The
+        /// columns left over are still written, with null, so that all of them are set for every
+        /// depot.
+        /// </summary>
+        private void EcrireAdresseDepot(int row, DepotFournisseur depot)
+        {
+            var lignes = LignesRenseignees(depot.Adresse1, depot.Adresse2, depot.Adresse3);
+            for (var i = 0; i < NombreColonnesAdresseDepot; i++)
+            {
+                var ligne = i < lignes.Count ? lignes[i] : null;
+                Ecrire(SecondeFeuille, PremiereColonneAdresseDepot + i, row, ligne);
+            }
+        }
+
+        /// <summary>
         /// Depots fill lines from 1 upward because the counter is pre-incremented, and each depot
-        /// writes ten fields at positions 0 to 9. An empty list leaves the sheet as the template
-        /// had it.
+        /// writes ten fields at positions 0 to 9. Within positions 4 to 6 the filled address lines
+        /// come first and the blanks last. An empty list leaves the sheet as the template had it.
         /// </summary>
         private void GenererFeuilleDepots(List<DepotFournisseur> depots)
         {
@@ -109,9 +152,7 @@
                 Ecrire(SecondeFeuille, 1, row, depot.Contact);
                 Ecrire(SecondeFeuille, 2, row, depot.Tel);
                 Ecrire(SecondeFeuille, 3, row, depot.Email);
-                Ecrire(SecondeFeuille, 4, row, depot.Adresse1);
-                Ecrire(SecondeFeuille, 5, row, depot.Adresse2);
-                Ecrire(SecondeFeuille, 6, row, depot.Adresse3);
+                EcrireAdresseDepot(row, depot);
                 Ecrire(SecondeFeuille, 7, row, depot.CodePostal);
                 Ecrire(SecondeFeuille, 8, row, depot.Ville);
                 Ecrire(SecondeFeuille, 9, row, depot.Departements);
